When the same event fires several times in a row, for example a run of coin showers, instant walls or level-ups, the banner shows each one separately for its full 2.5 seconds. A burst of identical notifications ties up the banner for a long time, and it repeats the same text over and over. We want an inspector option that folds back-to-back repeats of one type into a single banner, with a count such as "x3" after the description. With the option off, the banner must behave exactly as it does today.

Today `addNotification` only appends the type to `_notifications`. `Update` takes entries from the front one at a time. For each one it sets `_timer` to 2.5 and rewrites the two labels and the icon, then lets the banner slide up and back. The comment on the queue says it plainly: duplicates are kept, so a type added twice is shown twice. There is no path by which two identical entries can share a slot.

That matters because the game raises the same notification from places that can fire in quick succession. GameController adds `collect_instant_walls` and `levelUp`, and the inventory code adds one `inventoryUse_*` entry per use. Three identical additions in one moment cost 7.5 seconds of banner time. Anything different that arrives afterwards waits behind them. The player reads "walls up (+15 sec)!" three times in a row, which tells them less than a single banner saying it happened three times.

I want merging to be opt-in, through a public bool `mergeRepeats` that defaults to false. This is a MonoBehaviour configured in the inspector, so a public field is how its other settings are exposed, like the three widget references. Defaulting to false means every existing scene keeps its current behaviour until someone ticks the box. The callers only ever call `addNotification` with an enum value, and that signature stays exactly as it is.

The count lives in a second list, `_counts`, kept in step with `_notifications`: index i of both describes the same banner. I considered changing the queue to a list of small structs. That would touch the declaration, and that declaration is the natural place another script might look. A parallel list of ints is the smallest change. `addNotification` always appends 1 to `_counts` when it appends a type, whether merging is on or not. That keeps the two lists aligned even if someone toggles the option at runtime. The dequeue in `Update` removes index 0 from both.

Which repeats should merge? The queue is first in, first out, and I don't want merging to reorder anything. So a new type joins only the most recent queued entry, `_notifications[last]`, and only when that entry has the same type. If the queue holds walls, then speed, and another walls arrives, it becomes a new entry at the back rather than jumping ahead into the first one. Merging into any earlier match would show it sooner than its real order.

The second case is a repeat of whatever is on screen right now. If the queue is empty and `_timer` is still above 0.5, the banner is either sliding toward y = 300 or sitting there, and nothing else is waiting. Counting the repeat into the visible banner is then correct and keeps the order. I raise `_currentCount` and rewrite `label_desc.text` in place. I leave `_timer` alone on purpose. Resetting it would let a steady stream of one type hold the banner up forever. If `_timer` is 0.5 or less, the banner is already easing toward y = -150. Updating text that is on its way out would be easy to miss, so the repeat gets a queue entry of its own instead. The on-screen check applies only when the queue is empty. When entries are waiting, counting into the visible banner would again put a later event ahead of earlier ones.

To support the on-screen case, I remember `_currentType`, `_currentCount` and `_currentDesc` right after the switch. The description is read back from `label_desc.text` once the case has set it. That way I don't have to collect a local string in each of the many cases, and the switch itself stays exactly as it is. `_currentType` starts at the enum's default, but `_timer` starts at 0. The on-screen branch requires `_timer > 0.5f`, so that default value is never compared meaningfully before the first dequeue assigns a real type.

The suffix comes from a small helper, `describe`. It returns the description unchanged for a count of one and appends " x" plus the count otherwise. Because a count of one leaves the text exactly as `loc_file.Get` returned it, unmerged banners read the same as today, even with the option on. The suffix is not localized. A bare multiplication mark and a number read the same in every language this is likely to ship in, and sending it through `Get` would need a key for every count.

Here is one example with merging on, the banner idle and `_timer` at 0. The game adds `slots_coinShower_50` three times before the next `Update`. The first call finds an empty queue and `_timer` not above 0.5, so it appends the type with a count of 1. The second and third calls find the last entry is the same type and raise its count to 3. On the next frame one entry is dequeued, and the banner shows the localized "you won 50 coins!" followed by " x3" for 2.5 seconds. Under the present lines the same calls produce three entries and three identical banners over 7.5 seconds.

A second example: `levelUp` is showing with `_timer` at 1.2 and nothing queued, and another `levelUp` arrives. The description changes to the localized "toy egg awarded!" plus " x2", and the banner leaves at the same moment it would have anyway. If the same call arrives at `_timer` 0.3, during the slide-out, it is queued and shown as its own plain banner once the timer runs out.

Some comments become false and need rewording. The queue comment's "duplicates are kept" now holds only when the option is off. The comment on `addNotification` says calls never interrupt what is on screen. That is still true in spirit, but with merging on a call may now update the description of the visible banner, so the comment should say so. The note on the widgets says they are fully rewritten on each dequeue. `label_desc` can now also change between dequeues, so that needs a line too. The class summary and the switch are untouched: a merged entry is still one notification with one 2.5 s slot.

There is one small edge case. If a type without a case were ever dequeued, the enum's own comment says the labels are left from the previous notification. `_currentDesc` would then pick up the previous text, including any suffix already on it. Every member currently has a case, so this only matters if someone adds a member and forgets its case, and that is already a mistake the enum comment warns about.

A test should pin down four things. With the option off, three additions still give three dequeues, each with the plain description. With it on, three adjacent identical additions give one dequeue whose description ends in " x3". An interleaved sequence such as walls, speed, walls keeps three entries in that order. A repeat during the slide-out window is queued rather than merged. It is also worth checking that `_counts.Count` always equals `_notifications.Count` after any mix of calls and frames.

@@ -80,7 +80,8 @@
 	
 	/// <summary>
 	/// These three widgets are shared by every notification type and are fully rewritten on each
-	/// dequeue.
+	/// dequeue. With mergeRepeats on, label_desc may also be rewritten while a notification is
+	/// showing, to update its repeat count.
 	/// </summary>
 	public UILabel label_type;
 	public UILabel label_desc;
@@ -90,26 +91,82 @@
 	/// the next one.
 	/// </summary>
 	float _timer = 0f;
-	
-	
-	
-	
-	/// <summary>
-	/// First-in, first-out queue. Duplicates are kept, so a type added twice is shown twice.
+	/// <summary>
+	/// The type on screen, how many repeats it stands for and its description without the count
+	/// suffix. Only used while _timer is above 0.5, before the slide-out starts.
+	/// </summary>
+	notificationType _currentType;
+	int _currentCount = 0;
+	string _currentDesc;
+	
+	
+	
+	
+	/// <summary>
+	/// First-in, first-out queue. With mergeRepeats off, duplicates are kept, so a type added twice
+	/// is shown twice.
 	/// </summary>
 	List<notificationType> _notifications = new List<notificationType>();
 	/// <summary>
-	/// Only queues the type. Display waits until the current notification's time has run out, so
-	/// calls never interrupt what is on screen.
+	/// How many additions each queued entry stands for. Kept in step with _notifications: index i
+	/// of both lists describes the same banner.
+	/// </summary>
+	List<int> _counts = new List<int>();
+	/// <summary>
+	/// When true, a type added straight after the same type joins that entry instead of taking
+	/// another 2.5 s slot, and the description shows the count, e.g. "x3".
+	/// </summary>
+	public bool mergeRepeats = false;
+	/// <summary>
+	/// Queues the type. Display waits until the current notification's time has run out, so
+	/// calls never interrupt what is on screen. With mergeRepeats on, a repeat of the last queued
+	/// type raises that entry's count, and a repeat of the type on screen (with nothing queued
+	/// and the slide-out not yet started) raises the count shown on the banner.
 	/// </summary>
 	public void addNotification(notificationType nT)
 	{
+		if(mergeRepeats)
+		{
+			int last = _notifications.Count - 1;
+			if(last >= 0)
+			{
+				// Only the most recent entry may absorb the new one, so the order in which
+				// different types were added is kept.
+				if(_notifications[last] == nT)
+				{
+					_counts[last]++;
+					return;
+				}
+			}
+			else if(_timer > 0.5f && _currentType == nT)
+			{
+				// Nothing is waiting and the same type is still on screen: count it there. The
+				// timer is left alone so a steady stream cannot hold the banner up forever.
+				_currentCount++;
+				label_desc.text = describe(_currentDesc, _currentCount);
+				return;
+			}
+		}
 		_notifications.Add(nT);
+		_counts.Add(1);
 	}
 	
 	
 	
 	
+	
+	/// <summary>
+	/// Adds the repeat count to a localized description. A count of one leaves the text as it is,
+	/// so unmerged notifications read exactly as before.
+	/// </summary>
+	string describe(string desc, int count)
+	{
+		if(count > 1)
+		{
+			return desc + " x" + count;
+		}
+		return desc;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -131,6 +188,8 @@
 				// Taken from the front so notifications appear in the order they were added.
 				notificationType nT = _notifications[0];
 				_notifications.RemoveAt(0);
+				int count = _counts[0];
+				_counts.RemoveAt(0);
 				// Display time in unscaled seconds; the final 0.5 of it is the slide-out below.
 				_timer = 2.5f;
 				
@@ -540,6 +599,13 @@
 
 						
 				}
+				
+				// Remember what is showing so a repeat added while it is still up can be counted
+				// into it, and show the count for entries merged while they waited.
+				_currentType 	= nT;
+				_currentCount 	= count;
+				_currentDesc 	= label_desc.text;
+				label_desc.text = describe(_currentDesc, _currentCount);
 			}
 		}
 		else
